The shop's filter tabs often show the wrong state. Clicking a tab changes the filter and rebuilds the list, but the tabs are only redrawn when something asks for it. The highlight can stay on the previous tab. The tutorial locks have the same problem: tabs greyed out during the buy-rider or exchange-with-leader step stay grey after the tutorial moves on, even though they work again. The reverse also happens when a locking step starts with the shop open. The tabs should always show the current filter and exactly the locks that the click handlers enforce.

The tab drawing lives in UpdateFilterButtonsState. It reads the tutorial step, works out two flags, disableAll and disableGold, and passes each tab its highlighted and locked state. The click handlers do not use that method. Each one repeats the tutorial comparisons in its own guard, sets filtering and calls UpdateFiltering, and nothing in them redraws the tabs. In this class UpdateFiltering is an empty virtual hook that subclasses override to rebuild the list. So the highlight only moves if a subclass's override happens to redraw the tabs.

The shop popup subclass calls UpdateFiltering and then UpdateFilterButtonsState from its Start, so the tabs are drawn once on opening. Because it calls both explicitly there, its UpdateFiltering override probably does not redraw the tabs itself. That leaves a stale highlight after every click. Even if some override does redraw, doing it once more here is harmless.

Take the case where filtering is ALL and the player presses Gold. Today filtering becomes GOLD and the list is rebuilt, but the All tab keeps the "shop_top_menu_yellow-button" normal sprite and black text, and Gold stays on "shop_top_menu_bg_2" with white text. After the fix, the same press ends with a redraw, so Gold becomes the yellow, black-text tab and All goes back to plain.

The second gap is time. The locks depend on OutgameTutorialInTourCurrentStep, and the tutorial can advance while the shop is open. The Silver and Owned handlers even report presses through VerifyTutorialAction, which may move the step on. Suppose the tabs were drawn during REST_DAY_BUY_RIDER, so All, Bronze and Owned are grey. When the step changes, their click guards stop blocking, but the tabs stay grey until something calls UpdateFilterButtonsState again. If the exchange-with-leader step starts while the shop is open, Gold and Silver look usable but do nothing when pressed.

There is also a structural cause. The lock rule is written twice, once as scattered guards in five handlers and once as two booleans in the drawing code. Today the two agree: All, Bronze and Owned check both steps, while Gold and Silver check only the exchange step. But nothing keeps them agreeing. I want one private check for whether a given filter is locked right now, and I want both the handlers and the drawing code to call it. Then a tab is drawn locked exactly when pressing it does nothing. That check sits on top of a small helper that turns the step into a lock state: none, buy-rider or exchange. I give these three states named constants rather than bare numbers. The helper keeps the MenuController.Instance null test first, as the original conditions do, so without a menu controller nothing is ever locked.

With that check in place, each handler shrinks to a lock test, the tutorial report where one exists, and a shared private step that sets filtering, calls UpdateFiltering and then redraws the tabs. I keep the order inside Silver and Owned: the lock check comes first and the VerifyTutorialAction report second, so a blocked press still never advances the tutorial. The redraw comes after the report, so if the report moved the step on, the tabs are drawn for the new step. I also reword the Silver comment, which mentions the exchange-step guard, so it talks about the lock check instead.

For tutorial changes that come from elsewhere, I follow the pattern Update already uses for the money label. It caches a value and acts only when it changes. UpdateFilterButtonsState records the lock state it drew for, and Update compares that with the current lock state each frame, redrawing only on a mismatch. Most frames cost a lock-state lookup and two comparisons and no sprite work. I considered redrawing the tabs every frame, but SetButtonState deactivates and reactivates each button's game object, which is too heavy to do constantly. I also considered caching the raw tutorial step instead of the lock state, but only changes that alter the locks matter, and the lock state is a plain int with no assumptions about the step's type.

The recorded lock state starts at -1, and Update skips the comparison while it is still -1. Subclasses that never draw the tabs, which may not have the button references assigned, are therefore never forced into SetButtonState by the base Update. For the popup subclass, Start draws the tabs first and records the state, so its first Update finds them in sync and does nothing extra.

Some behaviour stays as it is. SetButtonState is unchanged, so a locked tab that is also the current filter is still drawn unhighlighted. The sprites and colours are the same. UpdateFilterButtonsState keeps its public name and signature, and the popup's Start still calls it and gets the same drawing. The disableGold/disableAll comment at the top of UpdateFilterButtonsState no longer describes anything, so it is replaced by a short note that the locks come from the same check the handlers use. The comment on UpdateFiltering stays true, since it still runs after every filter change.

As a worked check of the lock rule: with the step at REST_DAY_BUY_RIDER, the lock state is the buy-rider state. IsFilterLocked then returns true for ALL, BRONZE and OWNED and false for GOLD and SILVER, which matches the old disableAll set and the old guards. With the step at REST_DAY_EXCHANGE_WITH_LEADER, every filter is locked, matching the old disableGold. With any other step, or with no MenuController, nothing is locked.

A test should pin down three things. First, after a click on an unlocked tab, only that tab carries the highlighted sprite and black label. Second, a click on a locked tab changes neither filtering nor the drawn state. Third, after the tabs have been drawn, changing OutgameTutorialInTourCurrentStep to or from one of the two locking steps makes the next Update redraw the tabs with the new locks, while a step change that leaves the lock state the same causes no redraw.

@@ -32,6 +32,15 @@
 	/// </summary>
 	private int currencyLabelValue = -1;
 
+	private const int TutorialLockNone = 0;
+	private const int TutorialLockBuyRider = 1;
+	private const int TutorialLockExchange = 2;
+	/// <summary>
+	/// The tutorial lock the filter tabs were last drawn for. Starts at -1 so Update leaves tabs
+	/// alone until they have been drawn once.
+	/// </summary>
+	private int drawnTutorialLockState = -1;
+
 	protected override void Start()
 	{
 		// ElementWidth is tuned for a 1.34 aspect ratio and is scaled by the screen's ratio
@@ -51,6 +60,11 @@
 	{
 		base.Update();
 		
+		// The tutorial can move on while the shop is open. Tabs that have been drawn are redrawn
+		// when the lock they were drawn for no longer applies, so they never show a stale lock.
+		if (drawnTutorialLockState != -1 && drawnTutorialLockState != GetTutorialLockState())
+			UpdateFilterButtonsState();
+
 		// The label is rewritten only when money changes, not on every frame.
 		if (currencyLabelValue != Singleton<GameDataManager>.Instance.PlayerStateData.Money)
 		{
@@ -61,69 +75,50 @@
 
 	public void AllFilterButtonClicked()
 	{
-		// These tutorial checks match the locks drawn in UpdateFilterButtonsState. The buy-rider
-		// step leaves only Gold and Silver usable, and the exchange-with-leader step blocks every
+		// The same lock check draws the tabs in UpdateFilterButtonsState. The buy-rider step
+		// leaves only Gold and Silver usable, and the exchange-with-leader step blocks every
 		// filter.
-		if (MenuController.Instance != null)
-			if (Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialInTourCurrentStep == MenuController.TutorialTour_States.REST_DAY_BUY_RIDER)
-				return;
-		if (MenuController.Instance != null)
-			if (Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialInTourCurrentStep == MenuController.TutorialTour_States.REST_DAY_EXCHANGE_WITH_LEADER)
-				return;
-
-		filtering = ShopFilteringType.ALL;
-		UpdateFiltering();
+		if (IsFilterLocked(ShopFilteringType.ALL))
+			return;
+
+		SelectFilter(ShopFilteringType.ALL);
 	}
 
 	public void GoldFilterButtonClicked()
 	{
-		if (MenuController.Instance != null)
-			if (Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialInTourCurrentStep == MenuController.TutorialTour_States.REST_DAY_EXCHANGE_WITH_LEADER)
-				return;
-		filtering = ShopFilteringType.GOLD;
-		UpdateFiltering();
+		if (IsFilterLocked(ShopFilteringType.GOLD))
+			return;
+		SelectFilter(ShopFilteringType.GOLD);
 	}
 
 	public void SilverFilterButtonClicked()
 	{
-		if (MenuController.Instance != null)
-			if (Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialInTourCurrentStep == MenuController.TutorialTour_States.REST_DAY_EXCHANGE_WITH_LEADER)
-				return;
-		// The press is reported to the tutorial only after the exchange-step guard has passed, so
-		// a blocked press never advances it.
+		if (IsFilterLocked(ShopFilteringType.SILVER))
+			return;
+		// The press is reported to the tutorial only after the lock check has passed, so a
+		// blocked press never advances it.
 		if (MenuController.Instance != null)
 			MenuController.Instance.VerifyTutorialAction(MenuController.TutorialTour_States.REST_DAY_PRESS_SILVER_FILTER);
 
-		filtering = ShopFilteringType.SILVER;
-		UpdateFiltering();
+		SelectFilter(ShopFilteringType.SILVER);
 	}
 
 	public void BronzeFilterButtonClicked()
 	{
-		if (MenuController.Instance != null)
-			if (Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialInTourCurrentStep == MenuController.TutorialTour_States.REST_DAY_BUY_RIDER)
-				return;
-		if (MenuController.Instance != null)
-			if (Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialInTourCurrentStep == MenuController.TutorialTour_States.REST_DAY_EXCHANGE_WITH_LEADER)
-				return;
-		
-		filtering = ShopFilteringType.BRONZE;
-		UpdateFiltering();
+		if (IsFilterLocked(ShopFilteringType.BRONZE))
+			return;
+
+		SelectFilter(ShopFilteringType.BRONZE);
 	}
 
 	public void OwnedFilterButtonClicked()
 	{
-		if (MenuController.Instance != null)
-			if (Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialInTourCurrentStep == MenuController.TutorialTour_States.REST_DAY_BUY_RIDER)
-				return;
-		if (MenuController.Instance != null)
-			if (Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialInTourCurrentStep == MenuController.TutorialTour_States.REST_DAY_EXCHANGE_WITH_LEADER)
-				return;
+		if (IsFilterLocked(ShopFilteringType.OWNED))
+			return;
 		if (MenuController.Instance != null)
 			MenuController.Instance.VerifyTutorialAction(MenuController.TutorialTour_States.REST_DAY_PRESS_OWNED_FILTER);
-		
-		filtering = ShopFilteringType.OWNED;
-		UpdateFiltering();
+
+		SelectFilter(ShopFilteringType.OWNED);
 	}
 
 	/// <summary>
@@ -146,17 +141,57 @@
 	{
 	}
 
+	/// <summary>
+	/// Applies a filter that has passed its lock check, rebuilds the list and redraws the tabs so
+	/// the highlight follows the new filter.
+	/// </summary>
+	private void SelectFilter(ShopFilteringType newFiltering)
+	{
+		filtering = newFiltering;
+		UpdateFiltering();
+		UpdateFilterButtonsState();
+	}
+
+	/// <summary>
+	/// Which tutorial step currently locks filters: none, the buy-rider step or the
+	/// exchange-with-leader step.
+	/// </summary>
+	private int GetTutorialLockState()
+	{
+		if (MenuController.Instance == null)
+			return TutorialLockNone;
+		if (Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialInTourCurrentStep == MenuController.TutorialTour_States.REST_DAY_EXCHANGE_WITH_LEADER)
+			return TutorialLockExchange;
+		if (Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialInTourCurrentStep == MenuController.TutorialTour_States.REST_DAY_BUY_RIDER)
+			return TutorialLockBuyRider;
+		return TutorialLockNone;
+	}
+
+	/// <summary>
+	/// The exchange-with-leader step locks every filter. The buy-rider step locks all but Gold
+	/// and Silver.
+	/// </summary>
+	private bool IsFilterLocked(ShopFilteringType type)
+	{
+		int lockState = GetTutorialLockState();
+		if (lockState == TutorialLockExchange)
+			return true;
+		if (lockState == TutorialLockBuyRider)
+			return type != ShopFilteringType.GOLD && type != ShopFilteringType.SILVER;
+		return false;
+	}
+
 	public void UpdateFilterButtonsState()
 	{
-		// disableGold locks all five buttons. disableAll locks only All, Bronze and Owned.
-		bool disableAll = MenuController.Instance != null && Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialInTourCurrentStep == MenuController.TutorialTour_States.REST_DAY_BUY_RIDER;
-		bool disableGold = MenuController.Instance != null && Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialInTourCurrentStep == MenuController.TutorialTour_States.REST_DAY_EXCHANGE_WITH_LEADER;
-
-		SetButtonState(AllButton, AllButtonLabel, AllButtonLabelButtonComponent, filtering == ShopFilteringType.ALL, disableAll || disableGold);
-		SetButtonState(GoldButton, GoldButtonLabel, GoldButtonLabelButtonComponent, filtering == ShopFilteringType.GOLD, disableGold);
-		SetButtonState(SilverButton, SilverButtonLabel, SilverButtonLabelButtonComponent, filtering == ShopFilteringType.SILVER, disableGold);
-		SetButtonState(BronzeButton, BronzeButtonLabel, BronzeButtonLabelButtonComponent, filtering == ShopFilteringType.BRONZE, disableAll || disableGold);
-		SetButtonState(OwnedButton, OwnedButtonLabel, OwnedButtonLabelButtonComponent, filtering == ShopFilteringType.OWNED, disableAll || disableGold);
+		// The locks come from the same check the click handlers use, so a tab is drawn locked
+		// exactly when pressing it does nothing.
+		drawnTutorialLockState = GetTutorialLockState();
+
+		SetButtonState(AllButton, AllButtonLabel, AllButtonLabelButtonComponent, filtering == ShopFilteringType.ALL, IsFilterLocked(ShopFilteringType.ALL));
+		SetButtonState(GoldButton, GoldButtonLabel, GoldButtonLabelButtonComponent, filtering == ShopFilteringType.GOLD, IsFilterLocked(ShopFilteringType.GOLD));
+		SetButtonState(SilverButton, SilverButtonLabel, SilverButtonLabelButtonComponent, filtering == ShopFilteringType.SILVER, IsFilterLocked(ShopFilteringType.SILVER));
+		SetButtonState(BronzeButton, BronzeButtonLabel, BronzeButtonLabelButtonComponent, filtering == ShopFilteringType.BRONZE, IsFilterLocked(ShopFilteringType.BRONZE));
+		SetButtonState(OwnedButton, OwnedButtonLabel, OwnedButtonLabelButtonComponent, filtering == ShopFilteringType.OWNED, IsFilterLocked(ShopFilteringType.OWNED));
 	}
 
 	/// <summary>
